The drain settings page can hold on to parts of what it showed earlier. When a drain's combine mode has no button on the page, whichever button was checked before stays checked, and storing the page then overwrites the drain's real mode. Refilling the page does not bring the line and fill previews in step with the current drain. When there are no drain properties at all, the previews and the Insert button stay as available as they were. Filling the page should reflect only the current drain, and an unshown combine mode should survive being stored.

The page has three kinds of state that should follow Data: the numbers, the combine-mode buttons and the two previews. When UpdateDialogData fills the controls, only the numbers are always brought up to date. The buttons are set by a switch that covers Add, Insert and Replace and does nothing for any other mode. The previews get their objects in OnInitDialogPage and are not touched by the fill.

The combine mode is the part that damages data. Suppose radioInsert is checked from an earlier fill and the drain now in Data has a mode that is none of the three. Today the switch falls through, radioInsert stays checked, and UpdateEnabledStates disables both previews because it looks at that button. If the page is then stored, the chain of radio checks finds radioInsert and sets CombineMode to TerrainOp.Insert. The drain's mode is replaced although nobody chose that. On a page filled for the first time, whatever button starts out checked would do the same.

The storing side already has the right answer for this: if no button is checked, CombineMode keeps its value. The fill just never produces that state. So I set each button's Checked from a comparison with properties.CombineMode. For the drain above, all three comparisons are false, no button is checked, the previews are enabled, and storing leaves the mode as it was. For a drain with Replace, the comparisons give false, false and true, which is the same picture as today.

I could instead keep the switch and add a default branch that clears the three buttons. That works too, but it says the same thing in more lines and leaves the clearing apart from the setting. Disabling the buttons for an unknown mode is another option, but the user may well want to move such a drain to Add or Replace, so I leave them usable. As soon as one is checked, storing writes that mode as it does now.

For the previews, the cause is that the binding happens only at initialisation. The storing branch copies nothing from them, which fits their working directly on the drain's own LineProps and FillProps objects. If Data is exchanged and the page is filled again without a new initialisation, the numbers would come from the new drain while the previews still work on the old one. Whether the base class ever refills a live page that way still has to be checked, but the fill should not depend on it. I put the two assignments in one small method, ShowLineAndFill, and call it from both places.

I keep the call in OnInitDialogPage rather than relying on the fill alone. The base initialisation probably triggers a fill, but I do not want the first display to rest on that guess. Assigning the same objects twice should be harmless. If an assignment during a fill raises PropertiesChanged, it meets the same guard against a nested call that the numbers and buttons already rely on.

The third gap is the case without drain properties. UpdateEnabledStates already works out that Insert cannot be chosen when properties is null, yet UpdateDialogData returns Cancel from its null branch without calling it. If Data stops being a drain after radioInsert was enabled, the button stays enabled and the previews stay open on the last drain's objects. I call UpdateEnabledStates in that branch before the flag is cleared. The result is still Cancel and nothing is transferred.

That call alone is not enough, because the previews are enabled purely from radioInsert.Checked. With Add checked and no drain, they would be enabled again. So their condition also has to require that properties is not null. With a drain present it comes down to the old test: Insert closes them and anything else opens them. I do not assign null to the previews, since I cannot be sure those controls accept it; disabling them is enough to stop further editing of an object that no longer belongs to the page.

The numbers keep their last values when there is no drain. I leave that alone, because they reach a drain only through the storing branch, and the null branch returns before it. The previews differ exactly in that they need no storing step. The comments describing the old behaviour have to move along: the file header, the note in OnInitDialogPage and the one above the combine-mode comparisons.

A test should fill the page from an Insert drain, then from one with a mode outside the three, store it, and check that the mode is unchanged and no button is checked. A second should exchange the drain and check that both previews hold the new LineProps and FillProps. A third should take the drain away and expect Cancel, with both previews and radioInsert disabled. Add, Insert and Replace should each still survive a fill and a store. The program creates the page with its parameterless constructor, which stays valid.

@@ -1,9 +1,11 @@
 /*
  * Shows a drain's settings and moves them between the controls and the TerrainFormDrainProperties
- * held in Data. OnInitDialogPage gives the line and fill previews the drain's property objects.
+ * held in Data. OnInitDialogPage, and UpdateDialogData whenever it fills the controls, give the
+ * line and fill previews the drain's property objects.
  * UpdateDialogData copies values to or from the controls, depending on its flag, and guards
- * against being called again while it is running. Each direction ends by recomputing which
- * controls are enabled. The constructor routes control changes to the base class's visual or
+ * against being called again while it is running. Each direction, and a call that finds no drain
+ * properties in Data, ends by recomputing which controls are enabled.
+ * The constructor routes control changes to the base class's visual or
  * non-visual change handlers.
  */
 using System;
@@ -35,13 +37,10 @@
 		protected override void OnInitDialogPage( object sender, CyInitDialogEventArgs e )
 		{
 			// If Data is not a drain's properties, the cast gives null and the previews keep
-			// whatever they held.
+			// whatever they held; UpdateEnabledStates disables them in that case.
 			TerrainFormDrainProperties properties = Data as TerrainFormDrainProperties;
 			if(properties != null)
-			{
-				prvLineProperties.LineProperties	= properties.LineProps;
-				prvFillProperties.FillProperties	= properties.FillProps;
-			}
+				ShowLineAndFill( properties );
 
 			base.OnInitDialogPage( sender, e );
 		}
@@ -57,6 +56,10 @@
 			TerrainFormDrainProperties properties = Data as TerrainFormDrainProperties;
 			if(properties == null)
 			{
+				// Nothing is transferred, but the previews and Insert must not stay available for
+				// a drain that is no longer there.
+				UpdateEnabledStates();
+
 				// The flag is cleared before this early return so that later calls are not
 				// blocked.
 				updatingDialogData = false;
@@ -72,19 +75,13 @@
 				numWidth.Value		= properties.Width;
 				numSegments.Value	= properties.Segments;
 
-				// Any combine mode other than these three leaves the radio buttons as they were.
-				switch(properties.CombineMode)
-				{
-				case TerrainOp.Add:
-					radioAdd.Checked = true;
-					break;
-				case TerrainOp.Insert:
-					radioInsert.Checked = true;
-					break;
-				case TerrainOp.Replace:
-					radioReplace.Checked = true;
-					break;
-				}
+				ShowLineAndFill( properties );
+
+				// Any combine mode other than these three leaves every radio button unchecked, so
+				// that no earlier choice is taken for this drain's mode.
+				radioAdd.Checked		= properties.CombineMode == TerrainOp.Add;
+				radioInsert.Checked		= properties.CombineMode == TerrainOp.Insert;
+				radioReplace.Checked	= properties.CombineMode == TerrainOp.Replace;
 
 				result = UpdateDialogDataResult.DialogUpdated;
 			}
@@ -95,7 +92,8 @@
 				// The cast drops any fraction, e.g. 4.7 becomes 4.
 				properties.Segments		= (int) numSegments.Value;
 
-				// If no radio button is checked, CombineMode keeps its previous value.
+				// If no radio button is checked, CombineMode keeps its previous value. This is how
+				// a mode that the page has no button for is preserved.
 				if(radioAdd.Checked)
 					properties.CombineMode = TerrainOp.Add;
 				else if(radioInsert.Checked)
@@ -114,13 +112,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Makes the previews work on the line and fill objects of the given drain.
+		/// </summary>
+		void ShowLineAndFill( TerrainFormDrainProperties properties )
+		{
+			prvLineProperties.LineProperties	= properties.LineProps;
+			prvFillProperties.FillProperties	= properties.FillProps;
+		}
+
 		void UpdateEnabledStates()
 		{
-			// Insert -- can't edit.
-			prvLineProperties.Enabled	= !radioInsert.Checked;
-			prvFillProperties.Enabled	= !radioInsert.Checked;
+			TerrainFormDrainProperties properties = Data as TerrainFormDrainProperties;
 
-			TerrainFormDrainProperties properties = Data as TerrainFormDrainProperties;
+			// Insert -- can't edit. Without drain properties the previews may still hold the
+			// objects of an earlier drain, so they can't be edited either.
+			bool canEditStyle = properties != null && !radioInsert.Checked;
+			prvLineProperties.Enabled	= canEditStyle;
+			prvFillProperties.Enabled	= canEditStyle;
+
 			// With no drain properties, or with EditInDialog unset, Insert cannot be chosen.
 			radioInsert.Enabled	= properties != null && properties.EditInDialog;
 		}
